In the item charge rules, switching a row between "% slab" and "Per unit" leaves the three typed figures in place, so a 2.5 percent rate turns into 2.5 per unit and can be saved that way. Each mode should keep its own figures while the row is open: switching shows the other mode's figures, or zeros if it has none, and switching back restores what was there. A row switched to a mode without figures then counts as having none. Saving still stores only the selected mode, so the row should also offer a short text naming the figures that will not be saved.

The row has three text inputs, A, B and C, whose meaning depends on Mode. The header comment spells it out: Pct, Upto and PerQtl under Slab, and PerUnit, PerQty and Fixed under AddUp. The constructor respects that by reading the stored fields belonging to the rule's own mode. Nothing does the same once the row is open. OnModeChanged re-notifies the computed labels and the selection, and leaves the texts alone.

So the headers change above figures that do not. The class comment says the stored units differ and that one must never be shown under the other's header, and a mode switch does exactly that. It matters beyond display, because ToRule builds the rule from whatever the inputs hold under the current mode. A percentage can therefore be stored as a per-unit amount without the user typing anything, and a wrong charge of that kind still looks like a plausible number.

Take a stored Slab rule with Pct 2.5, Upto 1 and PerQtl 0, and zeros in the other three fields. The row opens with "2.5", "1" and "0" under "% upto", "else" and "per Qntl". Switching to AddUp today gives the same three texts under "/ Unit", "/ Qty" and "Fixed", and saving then means 2.5 per unit and 1 per quantity. Switching back does restore sensible headers, but anything typed in between has overwritten the percentages.

With the new behaviour the same switch shows "0", "0" and "0" under the per-unit headers. If I type 12 into A and go back to Slab, the inputs read "2.5", "1" and "0" again. Going to AddUp once more brings back "12", "0" and "0". Each mode therefore owns its figures for as long as the row lives, and trying out the other mode costs nothing.

The simplest fix would be to reset the inputs to zero on every switch. That stops the unit mix-up, but a mis-click on the mode would then wipe a rate the user has no copy of on screen. Carrying the figure across is convenient when someone types first and picks the mode second, yet that is the very case the class comment forbids. Keeping both sets serves the honest part of both wishes.

There are only two sets of figures, and one of them is always in the inputs, so I need to hold just the other. A single field, parked, carries the three texts of the unselected mode, and OnModeChanged exchanges it with A, B and C. That avoids a lookup keyed by mode and avoids having to know the previous mode inside the hook, which receives only the new value. I keep texts and not parsed numbers, so what comes back is exactly what was typed.

The constructor needs care, since it assigns Mode through the property before it fills the inputs. Depending on which mode is the enum's default, that assignment may already run the hook. At that moment both the inputs and parked are still "0" throughout, so the exchange has no effect, and the constructor then sets both sets outright. No ready flag is needed, but the order has to stay as it is, with the figures assigned after Mode, and a comment says so.

For filling, I read all six stored fields and put one triple in the inputs and the other in parked. The item dialog builds rows both with a stored rule and with null, and the null case gives "0" in every input as it does now. For a stored rule the three visible texts come from the same fields as before. The unselected fields are probably zero in saved data, because ToRule zeroes them, but if one is not, it now appears when its mode is selected and not before.

Hiding figures raises a new question: the user may forget that the other mode holds something which saving will drop. I do not want to change what is stored, since a rule with both halves filled could mean something different to whatever calculates charges. Instead the row offers ParkedFiguresText, which for the example after the first switch reads "Not saved: % upto 2.5, else 1, per Qntl 0". It is empty when the parked figures are all zero. It still has to be bound in the dialog's view before anyone sees it.

That text needs the headers of the mode that is not selected, while LabelA, LabelB and LabelC each pick their wording from Mode. I move the six words into one Labels function that takes a mode, and the three properties read from it. The wording and the choice between the two sets are the same, so existing bindings show the same headers. Spelling the words a second time for the message would invite them to drift apart.

HasFigures keeps its meaning, which is whether the three current inputs hold a value, but its answer after a switch can differ. The example row reports true today after going to AddUp, and it will report false until a per-unit figure is typed. That is correct for a rule that would be saved with zeros, though whoever relies on it in the dialog should be checked with that in mind. I share its test with the new text through AnyFigure, so both agree on what counts as a figure.

Tests should pin the round trip: open the example rule, switch, expect three zeros, type 12, switch back, expect "2.5", "1" and "0", then switch again and expect "12". One should check that ToRule after the first switch has zero in PerUnit and also in Pct, since parked figures must not leak into the saved rule. Another should open both a Slab and an AddUp rule, because only one of them can match the enum default. Selecting the mode already in force must change nothing, which holds because the generated setter calls the hook only on a real change.

@@ -1,9 +1,10 @@
 /*
  * Editable per-item charge rows are built from a charge head and its optional stored rule, and
  * turned back into rules with ToRule. Text inputs A, B and C stand for Pct, Upto and PerQtl under
- * Slab, and for PerUnit, PerQty and Fixed under AddUp. Changing Mode or Side also refreshes the
- * computed labels and selections bound to them. A separate journal row holds an account, amount,
- * remark and balance display text.
+ * Slab, and for PerUnit, PerQty and Fixed under AddUp. Each mode keeps its own three texts while
+ * the row is open, and changing Mode swaps them; only the selected mode's figures are saved.
+ * Changing Mode or Side also refreshes the computed labels and selections bound to them. A
+ * separate journal row holds an account, amount, remark and balance display text.
  */
 using BrineZo.Data;
 using BrineZo.Domain;
@@ -19,7 +20,8 @@
 
 /// <summary>One charge's rule row. Editable inputs: mode, side, A/B/C text. Display columns
 /// A/B/C are hardcoded per mode so a % row never shows a qty and a per-unit row never shows %
-/// (their stored units differ — never show one under the other's header).</summary>
+/// (their stored units differ — never show one under the other's header). For the same reason
+/// a mode switch swaps in the other mode's texts and never carries a figure across.</summary>
 public partial class ItemRuleRowVm : ObservableObject
 {
     public long ChargeTypeId { get; }
@@ -65,6 +67,12 @@
     [ObservableProperty] private string c = "0";
     [ObservableProperty] private ChargeRuleMode mode;
 
+    /// <summary>
+    /// A/B/C texts of the mode that is not selected, kept as typed so that switching back restores
+    /// them.
+    /// </summary>
+    private (string A, string B, string C) parked = ("0", "0", "0");
+
     public ItemRuleRowVm(ChargeType head, ItemChargeRule? rule)
     {
         ChargeTypeId = head.Id; Code = head.Code; Name = head.Name;
@@ -75,20 +83,27 @@
         Enabled = rule?.Enabled ?? true;
         Side = rule?.Side ?? ChargeSide.Both;
         // Each input reads the stored field for the rule's own mode, so a Slab rule with Pct 2.5
-        // shows A as "2.5".
-        A = Text(rule is null ? 0 : rule.Mode == ChargeRuleMode.Slab ? rule.Pct : rule.PerUnit);
-        B = Text(rule is null ? 0 : rule.Mode == ChargeRuleMode.Slab ? rule.Upto : rule.PerQty);
-        C = Text(rule is null ? 0 : rule.Mode == ChargeRuleMode.Slab ? rule.PerQtl : rule.Fixed);
+        // shows A as "2.5". The other mode's fields are parked. This must come after Mode is set,
+        // because setting Mode swaps the two sets.
+        var slab = (A: Text(rule?.Pct ?? 0), B: Text(rule?.Upto ?? 0), C: Text(rule?.PerQtl ?? 0));
+        var addUp = (A: Text(rule?.PerUnit ?? 0), B: Text(rule?.PerQty ?? 0), C: Text(rule?.Fixed ?? 0));
+        (A, B, C) = Mode == ChargeRuleMode.Slab ? slab : addUp;
+        parked = Mode == ChargeRuleMode.Slab ? addUp : slab;
     }
 
     partial void OnSideChanged(ChargeSide value) => OnPropertyChanged(nameof(SelectedSide));
 
     /// <summary>
-    /// LabelA, LabelB, LabelC and SelectedMode are computed from Mode, so they must be re-notified
-    /// here or the bound view keeps stale headers.
+    /// Swaps the inputs with the parked texts, so each mode gets back the figures last entered
+    /// under it. LabelA, LabelB, LabelC, SelectedMode and ParkedFiguresText are computed from
+    /// Mode, so they must be re-notified here or the bound view keeps stale headers.
     /// </summary>
     partial void OnModeChanged(ChargeRuleMode value)
     {
+        var next = parked;
+        parked = (A, B, C);
+        (A, B, C) = next;
+        OnPropertyChanged(nameof(ParkedFiguresText));
         OnPropertyChanged(nameof(LabelA));
         OnPropertyChanged(nameof(LabelB));
         OnPropertyChanged(nameof(LabelC));
@@ -96,16 +111,39 @@
     }
 
     /// <summary>Hardcoded per-mode column headers.</summary>
-    public string LabelA => Mode == ChargeRuleMode.Slab ? "% upto" : "/ Unit";
-    public string LabelB => Mode == ChargeRuleMode.Slab ? "else" : "/ Qty";
-    public string LabelC => Mode == ChargeRuleMode.Slab ? "per Qntl" : "Fixed";
+    public string LabelA => Labels(Mode).A;
+    public string LabelB => Labels(Mode).B;
+    public string LabelC => Labels(Mode).C;
+
+    private static (string A, string B, string C) Labels(ChargeRuleMode mode) =>
+        mode == ChargeRuleMode.Slab
+            ? ("% upto", "else", "per Qntl")
+            : ("/ Unit", "/ Qty", "Fixed");
 
     /// <summary>True when any of the three figure inputs has a value.</summary>
-    public bool HasFigures => Num(A) != 0 || Num(B) != 0 || Num(C) != 0;
+    public bool HasFigures => AnyFigure((A, B, C));
 
     /// <summary>
-    /// Only the fields for the current mode get values and the other three are zeroed, so switching
-    /// mode before saving discards the old mode's figures.
+    /// Names the figures entered under the mode that is not selected, since ToRule leaves them
+    /// out; empty when that mode has none.
+    /// </summary>
+    public string ParkedFiguresText
+    {
+        get
+        {
+            if (!AnyFigure(parked)) return "";
+            var labels = Labels(Mode == ChargeRuleMode.Slab
+                ? ChargeRuleMode.AddUp : ChargeRuleMode.Slab);
+            return $"Not saved: {labels.A} {parked.A}, {labels.B} {parked.B}, {labels.C} {parked.C}";
+        }
+    }
+
+    private static bool AnyFigure((string A, string B, string C) figures) =>
+        Num(figures.A) != 0 || Num(figures.B) != 0 || Num(figures.C) != 0;
+
+    /// <summary>
+    /// Only the fields for the current mode get values and the other three are zeroed, so the
+    /// parked figures of the other mode are not saved and last only as long as this row.
     /// </summary>
     public ItemChargeRule ToRule(long itemId) => new()
     {
